Power recovery can only be worked out one point at a time. When a player has been away, nothing here turns the time that has passed into recovered power, and nothing tells a screen how long it takes until power is full. We want to get, from the current power, the countdown that was running and the time away, the power reached (never above the cap), the points gained, the wait for the next point and the wait until full. The one-point result should carry the same details. Existing power results and returned intervals must stay as they are.

Recovery today comes in two shapes, and both are single events. GetFightRecoverDyn takes a power value and answers with that value plus one, clamped to MaxPower. AddPower adds a count to a player and returns how long the next recovery takes, or 0 when the player is full. Neither takes a length of time, so the question "the player was gone for this long, where are they now" has no answer in this class.

The result object is just as narrow. FightRecoverDYN has one field, power, so a caller learns where the player ended up but not how many points came back or how long the next one takes. The program's own use follows that shape: HttpWrapper checks that Power is below MaxPower, asks for one recovery, writes the resulting power back, and takes the next wait from a separate AddPower call with a count of 1.

A caller could loop over GetFightRecoverDyn after an absence, but it would have to divide the time itself, and the leftover part of the last interval is easy to lose. If that remainder is dropped, a player who returns often is always pushed back to the start of a countdown. The cap and the interval are both already used here, so the arithmetic belongs here too.

I settle on a separate method, GetOfflineRecoverDyn, that takes the power, the countdown still running when the absence began, and the elapsed milliseconds. The countdown has to be an input. Without it, a player who leaves ten seconds before a point is due would be treated as if a whole interval lay ahead. AddPower already returns a wait in milliseconds, so I use the same unit throughout.

The alternative that the code suggests is to stretch AddPower, since it already accepts a count. I decide against it because AddPower writes to the player and its return value is a plain int that callers take as the next interval. A calculation that changes nothing, like GetFightRecoverDyn, is easier to use for a preview, and the caller can store the power the way HttpWrapper does now.

To make it concrete, suppose the interval is 360000 ms, the cap is 50, the player left at 45 with 60000 ms on the countdown, and 800000 ms have passed. The present one-point method can only say 46, whatever the absence. With the new method, the first point uses 60000 ms and leaves 740000 ms, which hold two more intervals with 20000 ms over. That makes three points, a power of 48, and 340000 ms until the next one.

The wait until full follows from the same numbers: two points are missing at 48, so it is 340000 plus one further interval, 700000 ms. I can check that from the other end. Going from 45 to 50 takes 60000 plus four intervals, 1500000 ms in all, and taking off the 800000 already spent leaves the same 700000. GetFullRecoverTime does this sum and is public, because a screen showing a countdown needs it even when nobody has been away.

The zero countdown needs a decision. AddPower returns 0 for a full player, so a caller may well hold 0 at the moment the player spends power and drops below the cap. Reading 0 as "a point is due now" would hand out a free point. I therefore read zero, or anything below it, as no countdown running, and start from a whole interval. GetFullRecoverTime follows the same rule, so the two cannot disagree.

Elapsed time deserves some care as well. It is probably the difference of two clock readings, and a clock that has been set back makes it negative, so I count that as no time passed. I take it as a long, because an int of milliseconds runs out after a little under 25 days. The number of points stays a long until it has been compared with the points missing, and only then is it narrowed, so a very long absence ends at the cap and cannot wrap around.

The interval comes from HttpWrapper.reconvertime, which AddPower casts to int. I put that cast behind one private property, RecoverInterval, so that every calculation uses the same truncated value. Dividing by it brings a new risk: if it were ever zero, the division would throw. In that case the new method reports no recovery, which seems the honest answer when there is no usable rate.

Power above the cap is the other boundary. GetFightRecoverDyn lowers it to MaxPower today, and I keep that. The offline result follows the same clamp, so the two methods never contradict each other. The points gained are then held at zero, since a power of 52 against a cap of 50 would otherwise report minus two points, which no screen could sensibly show.

All results go through one small private builder, BuildRecover. It sets the power, derives the gain, sets the next wait to 0 once the cap is reached, and asks GetFullRecoverTime for the rest. The one-point method uses it too, passing a whole interval as the wait because its point has only just arrived. Without this the extra fields would be silently zero on one of the two paths, and a reader of FightRecoverDYN could not tell zero from unset.

For existing callers, the power field keeps its name, type and value: 49 against a cap of 50 still gives 50, and 50 still gives 50. AddPower returns the same cast interval or 0 under the same condition. FightRecoverDYN carries no ProtoContract attribute, so its additional fields touch no message, and the helper members on SysInfo have no ProtoMember number, so the numbered fields are unaffected. The comments that speak of a single value or a single recovery step do need to be brought in line.

A test should pin the worked example above, then the edges around it. An absence one millisecond shorter than the countdown gives no point and a wait of 1, while an absence of exactly the countdown gives one point and a whole interval. From 49 with a cap of 50, that same exact absence gives 50 with both waits at 0. I would also cover a zero countdown, a negative absence, a power above the cap and an absence of many years, and check that the one-point method still returns the same power as before.

@@ -3,7 +3,9 @@
  * and tables keyed by VIP level. The helper members read the current player from the HttpWrapper
  * singleton on every access, so they give meaningful results only once that singleton's PlayerInfo
  * is set. BuyCount and VIPLevelInfo are rows of those tables, each looked up by its vip field.
- * FightRecoverDYN carries the single power value that GetFightRecoverDyn produces.
+ * FightRecoverDYN carries the outcome of a power recovery: the power reached, the points gained
+ * and the waits that remain. GetFightRecoverDyn fills it for a single point, GetOfflineRecoverDyn
+ * for a span of time. All of these times are in milliseconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,16 +77,75 @@
     public int MaxPower { get { return SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.maxPower; } }
 
     /// <summary>
+    /// 恢复一点体力所需的时间(毫秒)
+    /// </summary>
+    private static int RecoverInterval { get { return (int)HttpWrapper.reconvertime; } }
+
+    /// <summary>
+    /// 体力恢复到上限还需的时间(毫秒), 已满时返回0
+    /// nextTime: 距下次恢复的剩余时间(毫秒), 0表示从头计时
+    /// </summary>
+    public long GetFullRecoverTime(int power, int nextTime)
+    {
+        int missing = MaxPower - power;
+        if (missing <= 0)
+        {
+            return 0;
+        }
+        // The first missing point takes the running countdown, each further one a whole interval.
+        int firstWait = nextTime > 0 ? nextTime : RecoverInterval;
+        return firstWait + (missing - 1) * (long)RecoverInterval;
+    }
+
+    /// <summary>
     /// 恢复一点体力后的值 (不超过上限)
     /// </summary>
     public FightRecoverDYN GetFightRecoverDyn(int power)
     {
-        // A new object is built on every call; neither SysInfo nor the player is changed.
-        FightRecoverDYN recover = new FightRecoverDYN();
         // Adds one point and clamps to the cap: power 49 with MaxPower 50 gives 50, and power 50
         // stays 50. A power already above the cap comes back lowered to the cap.
-        recover.power = Mathf.Min(power + 1, MaxPower);
-        return recover;
+        int newPower = Mathf.Min(power + 1, MaxPower);
+        // The point has only just arrived, so the next one is a whole interval away.
+        return BuildRecover(power, newPower, RecoverInterval);
+    }
+
+    /// <summary>
+    /// 离线一段时间后的体力恢复结果 (不超过上限)
+    /// nextTime: 离线时距下次恢复的剩余时间(毫秒), 0表示从头计时; elapsed: 离线时长(毫秒)
+    /// </summary>
+    public FightRecoverDYN GetOfflineRecoverDyn(int power, int nextTime, long elapsed)
+    {
+        int interval = RecoverInterval;
+        // Nothing recovers at the cap, nor without a usable interval.
+        if (power >= MaxPower || interval <= 0)
+        {
+            return BuildRecover(power, Mathf.Min(power, MaxPower), 0);
+        }
+
+        // AddPower returns 0 for a full player, so 0 means that no countdown was running yet.
+        if (nextTime <= 0)
+        {
+            nextTime = interval;
+        }
+        // A clock that was set back counts as no time passed.
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        if (elapsed < nextTime)
+        {
+            return BuildRecover(power, power, nextTime - (int)elapsed);
+        }
+
+        // One point for the running countdown, then one for each whole interval after it. The
+        // count stays a long until it is known to fit below the cap.
+        long afterFirst = elapsed - nextTime;
+        long points = 1 + afterFirst / interval;
+        if (points >= MaxPower - power)
+        {
+            return BuildRecover(power, MaxPower, 0);
+        }
+        return BuildRecover(power, power + (int)points, interval - (int)(afterFirst % interval));
     }
 
     /// <summary>
@@ -96,11 +157,26 @@
         // power. Example: power 45, maxPower 50 and count 10 give 50.
         player.power = Mathf.Min(player.power + count, player.maxPower);
         // Continuing the example, 50 is not below 50, so 0 is returned. With count 3, power
-        // becomes 48 and the reconvertime interval is returned, truncated to int by the cast.
-        return player.power < player.maxPower ? (int)HttpWrapper.reconvertime : 0;
-    }
-
-
+        // becomes 48 and the whole RecoverInterval is returned.
+        return player.power < player.maxPower ? RecoverInterval : 0;
+    }
+
+
+
+    /// <summary>
+    /// Builds a new result on every call; neither SysInfo nor the player is changed. Both waits
+    /// are 0 once newPower has reached the cap.
+    /// </summary>
+    private FightRecoverDYN BuildRecover(int oldPower, int newPower, int nextTime)
+    {
+        FightRecoverDYN recover = new FightRecoverDYN();
+        recover.power = newPower;
+        // A power lowered to the cap is no gain, so the difference never goes below 0.
+        recover.gained = Mathf.Max(newPower - oldPower, 0);
+        recover.nextTime = newPower < MaxPower ? nextTime : 0;
+        recover.fullTime = GetFullRecoverTime(newPower, nextTime);
+        return recover;
+    }
 
     /// <summary>
     /// Creates the three lists, so a fresh SysInfo has empty tables instead of null and the Find
@@ -149,7 +225,19 @@
 public class FightRecoverDYN
 {
     /// <summary>
-    /// Player power after one recovery step, already clamped to the cap.
+    /// Player power after the recovery, already clamped to the cap.
     /// </summary>
     public int power;
-}
+    /// <summary>
+    /// Points gained by the recovery, never negative.
+    /// </summary>
+    public int gained;
+    /// <summary>
+    /// 距下次恢复的时间(毫秒), 已满时为0
+    /// </summary>
+    public int nextTime;
+    /// <summary>
+    /// 恢复到上限还需的时间(毫秒), 已满时为0
+    /// </summary>
+    public long fullTime;
+}
